Calling Add on a child read by key loses the write when that key is missing or holds null: the value lands in an object the parent never sees, with no error. The same call on a child that already holds an object does edit the parent.

Such writes should reach the parent, also through several missing levels, through a copy of the child, and when the same key was read twice before writing. Reading alone must not create keys. A stored scalar or array must not be overwritten in the parent, and children read by list index should behave as now.

JsonValue is a thin wrapper around a stored object, and the header promises that Add on a child that is already an object edits the parent. That works because Get wraps the same Dictionary instance that the parent holds. When the key is missing, Get returns a bare new JsonValue() that knows nothing about where it was read. Add then finds no dictionary, builds one, puts it in value_ of that wrapper and writes there. The comment in Add even says that the new object is not linked to the parent, so the loss is known but never signalled to the caller.

Take a root made with JsonValue.Object() and the call root.Get("Equip").Add("Id", 7). Today the temporary wrapper ends up holding an object with Id 7, root still has no keys, and the 7 is gone as soon as the wrapper is. If root already held an empty object under Equip, the identical call would store the 7. The caller has to know the current contents of the data to predict whether a write survives, which is a poor contract for a class meant to spare its callers such checks.

The simplest idea is to let Get insert an empty object whenever a key is missing. I reject it because Get is a reader: HasKey, GetKeys and GetLength would start to report keys that somebody merely asked about. Callers such as the equipment windows also skip entries on IsNull, so a missing child has to keep looking empty. The creation therefore has to wait until Add, and the child has to remember its origin until then.

So an empty child read by key keeps two private fields, parent_ and key_. I link to the parent wrapper rather than to its dictionary because the parent may itself be empty. With root.Get("a").Get("b").Add("c", 1), the wrapper for a has no dictionary when b is read. OpenObject asks its parent for an object first, so the recursion creates a inside root, then b inside a, and root ends as {"a":{"b":{"c":1}}}. Today root stays empty after that call. An empty root that never held an object also becomes one this way, which matches what calling Add on it directly does.

A key that exists with a null value needs the same treatment. The current condition in Get accepts it and wraps the null, and the resulting child is indistinguishable from a missing one. I add a value != null test so that both cases reach the linking code. What a reader gets for a stored null is still an empty JsonValue, and the null stays in the dictionary until something is added to the child.

Scalars and arrays are the case where I deliberately stop. If root holds "Name" as a string, root.Get("Name").Add("x", 1) today replaces the value on the wrapper only, and root keeps the string. Linking that child too would be more uniform, but a mistaken call would then destroy real data instead of losing one write. Only empty children get a link, and OpenObject keeps the replacement local when value_ is already something else. A child read by key from a scalar or an array is not linked either, since there is no object to put it in.

Two wrappers can be read from the same missing key before either is written. If each one stored its own new dictionary, the second Add would wipe out the first. OpenObject therefore looks the key up again in the parent at the time of the write. If an object is there by now, it adopts that object; if the value is null or absent, it stores a new one; if a scalar or an array has arrived in the meantime, it leaves that alone and works on a local object. Until its own Add, the second wrapper still reads as empty, because reads do not go back to the parent.

Get(int) falls back to a string key for anything that is not a list. With linking in place, reading index 0 of a missing array and adding to the result would quietly build an object with a key "0" where an array probably belongs. I limit the fallback to real objects and return an unlinked empty value otherwise. Reads give the same results, because a null or a scalar already produced an empty child there. Get(3) on an object still reads key "3", and Add on it reaches the parent if that key is missing.

The constructor that unwraps a JsonValue argument has to carry the link along. A copy of a child that holds an object already shares that object with the parent, so a copy of a missing child that silently lost its writes would bring the same inconsistency back one step later.

Tests should pin the single missing key, the nested chain, a stored null, a copied child and two wrappers of one key that both write. They should also check that Get alone leaves GetLength of the parent unchanged, that a stored string or list survives Add on its child, and that an index into an empty value never writes upward. It still has to be checked whether any caller uses a missing child as a scratch object, because its additions would now appear in the parent data.

@@ -2,7 +2,8 @@
  * Wraps one parsed JSON value and reads or edits it without casts at the call site. Readers never
  * return null: a missing key, a bad index or a wrong shape yields an empty JsonValue, which the
  * getters turn into 0 or "". Get wraps the same stored object, so calling Add on a child that is
- * already an object edits the parent.
+ * already an object edits the parent. A child read by key that is missing or null remembers where
+ * it was read from, and the first Add on it stores a new object there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public object value_;
 
+    // Set only for an empty value read by key: the wrapper and key that the first Add writes to.
+    private JsonValue parent_;
+    private string key_;
+
     public JsonValue()
     {
     }
@@ -21,8 +26,14 @@
     public JsonValue(object value)
     {
         JsonValue json = value as JsonValue;
-        // Unwrapping keeps a JsonValue argument from being nested inside another.
+        // Unwrapping keeps a JsonValue argument from being nested inside another. The link goes
+        // along, so a copy of a missing child still writes to the same place.
         value_ = json != null ? json.value_ : value;
+        if (json != null)
+        {
+            parent_ = json.parent_;
+            key_ = json.key_;
+        }
     }
 
     public static JsonValue Object()
@@ -34,11 +45,18 @@
     {
         Dictionary<string, object> dic = value_ as Dictionary<string, object>;
         object value;
-        if (dic != null && key != null && dic.TryGetValue(key, out value))
+        if (dic != null && key != null && dic.TryGetValue(key, out value) && value != null)
         {
             return new JsonValue(value);
         }
-        return new JsonValue();
+        JsonValue missing = new JsonValue();
+        // A scalar or an array has no keys, so a child read from one stays unlinked.
+        if (key != null && (dic != null || value_ == null))
+        {
+            missing.parent_ = this;
+            missing.key_ = key;
+        }
+        return missing;
     }
 
     public JsonValue Get(int index)
@@ -48,23 +66,44 @@
         {
             return index >= 0 && index < list.Count ? new JsonValue(list[index]) : new JsonValue();
         }
-        // Non-lists fall back to a string key, so Get(3) on an object reads key "3".
-        return Get(index.ToString());
+        // Objects fall back to a string key, so Get(3) on an object reads key "3". An empty value
+        // gives an unlinked child, because an index does not say that an object belongs there.
+        return IsObject() ? Get(index.ToString()) : new JsonValue();
     }
 
     //对象里写入（已有则覆盖）
     public void Add(string key, object value)
     {
-        Dictionary<string, object> dic = value_ as Dictionary<string, object>;
-        // Add on a non-object replaces the old value with an empty object. On a wrapper from a
-        // missing Get, that new object is not linked to the parent.
-        if (dic == null)
-        {
-            dic = new Dictionary<string, object>();
-            value_ = dic;
-        }
+        Dictionary<string, object> dic = OpenObject();
         JsonValue json = value as JsonValue;
         dic[key] = json != null ? json.value_ : value;
+    }
+
+    // Gives the object that Add writes to, creating it first if there is none.
+    private Dictionary<string, object> OpenObject()
+    {
+        Dictionary<string, object> dic = value_ as Dictionary<string, object>;
+        if (dic != null)
+        {
+            return dic;
+        }
+        if (value_ == null && parent_ != null)
+        {
+            Dictionary<string, object> parentDic = parent_.OpenObject();
+            object stored;
+            parentDic.TryGetValue(key_, out stored);
+            // Another wrapper of the same missing child may have stored an object by now.
+            dic = stored as Dictionary<string, object>;
+            if (stored == null)
+            {
+                dic = new Dictionary<string, object>();
+                parentDic[key_] = dic;
+            }
+        }
+        // A scalar or an array is replaced on this wrapper only; the parent keeps its value.
+        dic = dic ?? new Dictionary<string, object>();
+        value_ = dic;
+        return dic;
     }
 
     public void Remove(string key)
